The campaign model keeps only the latest state from the server, so when a reward, a tithe or an upgrade alters the deck, a panel can show the new counts but not what has just changed. The model should also tell which cards the last update added to the deck and which it took away, each with its number of copies. A reordered deck is no change, and a first state, a missing deck, a finished road or a road under another patron should give no changes. The existing deck counts must stay as they are.

Update marks that the server has a campaign and then overwrites State with whatever arrives. At that moment the previous deck is gone from the model, and DeckCounts can only describe the one that replaced it. A panel that wants to say "you gained this, you lost that" would have to keep its own copy of the old deck and be sure it sees every update. The model is the one place that holds both the old and the new state for an instant, so the comparison belongs in Update.

I want two read-only results, DeckGained and DeckLost, in the same shape DeckCounts already returns: pairs of card id and copies. A panel that can draw the deck list can then draw these with the same code. One signed list would be smaller, but every reader would have to split it again by sign, and a negative copy count is easy to misread. Both start as empty lists and are always assigned a list, so nobody has to check them for null.

Keeping the whole previous CampaignState as a public property is the obvious alternative. I prefer not to: each panel would then repeat the comparison, along with the decision about when two states are comparable at all. That decision is the delicate part. If a finished road is followed by a fresh one, a plain comparison reports almost the entire starting deck as gained, which is nonsense to the player.

So Update has to take the old road before it assigns State, and treat it as absent when IsOver holds for it. The order matters, because IsOver reads the current state; asked after the assignment it would answer for the new road. I also require the patron to be the same on both sides, since a different patron is a good sign of a different road. An update that itself ends the road is still compared, because the old road was running when it arrived. Two unfinished roads in a row under the same patron would still be compared; probably the server ends one before starting the next, but that remains to be checked.

The comparison must work on copies, not on distinct ids. Take a deck of 5, 7, 5 followed by 5, 7, 9. Today the model ends up with one copy each of 5, 7 and 9, and nothing says how it got there. With the change, DeckGained holds 9 with 1 and DeckLost holds 5 with 1. A set difference would report the 9 but miss the lost copy of 5, because the id is still in the deck. If the second deck is 7, 5, 5 instead, both lists are empty, since only the order differs.

For this I need the counting loop in DeckCounts to run on any deck, so it moves into a private helper that takes the cards, and DeckCounts keeps its guard and calls it. The result for the current deck is the same: ids in order of first appearance, and an empty list when the road or the deck is missing. A second helper keeps the pairs whose count exceeds the count in the other deck. An id absent from the other deck gives a default pair whose Value is 0, so all its copies count as extra without a special case.

An upgrade appears as one card lost and another gained. I leave it like that rather than pairing them up, because the stop screen already uses KinOf to recognise an upgraded copy, and a panel can do the same with these two lists. The lists speak only of the latest update, so a repeated identical state clears them; a panel that wants to show the change for longer has to take it when it arrives.

Tests should pin the two decks above, the first update giving nothing, and a null state or a null deck on either side giving two empty lists. They should also cover a new road after a WON one, a change of patron, and an update that moves a running road to LOST while the deck changes. A check that DeckCounts still gives 5 with 2 and 7 with 1 for 5, 7, 5 guards the moved loop.

@@ -1,7 +1,8 @@
 /*
  * Holds the last campaign state the server sent and derives what the panels need from it. That
- * covers the road, the current node, lookups of nodes and patrons, upgrade targets and deck
- * counts. Each instance query tolerates a missing state, road or array and falls back to null,
+ * covers the road, the current node, lookups of nodes and patrons, upgrade targets, deck counts
+ * and the cards the last update added to the deck or took from it.
+ * Each instance query tolerates a missing state, road or array and falls back to null,
  * zero, false or an empty list. The state words and node kind labels are string constants compared
  * against the server's values.
  */
@@ -16,6 +17,15 @@
     {
         public CampaignState State { get; private set; }
         /// <summary>
+        /// The cards the last update added to the deck, each id with its number of added copies.
+        /// Empty when the update had no earlier deck of the same road to compare with.
+        /// </summary>
+        public List<KeyValuePair<int, int>> DeckGained { get; private set; } = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// The cards the last update took from the deck, in the same form as DeckGained.
+        /// </summary>
+        public List<KeyValuePair<int, int>> DeckLost { get; private set; } = new List<KeyValuePair<int, int>>();
+        /// <summary>
         /// Becomes true on the first update and is never set false again; the hub sends nothing
         /// before it.
         /// </summary>
@@ -26,9 +36,16 @@
         public void Update(CampaignState state)
         {
             ServerHasCampaign = true;
+            // Read before the state is replaced. A road that is over is never compared with the
+            // next one, or a whole starting deck would look gained.
+            CampaignRoad before = IsOver ? null : Road;
             // A null state is stored as given, which empties Road and every query while
             // ServerHasCampaign stays true.
             State = state;
+
+            bool comparable = before != null && before.deck != null && Road != null && Road.deck != null && before.patron == Road.patron;
+            DeckGained = comparable ? ExtraCards(Road.deck, before.deck) : new List<KeyValuePair<int, int>>();
+            DeckLost = comparable ? ExtraCards(before.deck, Road.deck) : new List<KeyValuePair<int, int>>();
         }
 
         /// <summary>
@@ -72,10 +89,27 @@
         {
             // Pairs each card id with its copy count, in the order each id first appears. Example:
             // a deck of 5, 7, 5 gives 5 with 2 and 7 with 1.
+            return Road == null || Road.deck == null ? new List<KeyValuePair<int, int>>() : CountCards(Road.deck);
+        }
+
+        // The copies in deck beyond those in other. Example: 5, 7, 5 against 5, 7, 9 gives 5 with 1.
+        private static List<KeyValuePair<int, int>> ExtraCards(IEnumerable<int> deck, IEnumerable<int> other)
+        {
+            List<KeyValuePair<int, int>> extra = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<int, int>> others = CountCards(other);
+            foreach (KeyValuePair<int, int> held in CountCards(deck))
+            {
+                // An id missing from the other deck gives the default pair, whose count is 0.
+                int more = held.Value - others.FirstOrDefault(c => c.Key == held.Key).Value;
+                if (more > 0) extra.Add(new KeyValuePair<int, int>(held.Key, more));
+            }
+            return extra;
+        }
+
+        private static List<KeyValuePair<int, int>> CountCards(IEnumerable<int> deck)
+        {
             List<KeyValuePair<int, int>> counts = new List<KeyValuePair<int, int>>();
-            if (Road == null || Road.deck == null) return counts;
-
-            foreach (int id in Road.deck)
+            foreach (int id in deck)
             {
                 int at = counts.FindIndex(c => c.Key == id);
                 if (at < 0) counts.Add(new KeyValuePair<int, int>(id, 1));
